The console services tests check how callbacks are held and resumed only while everything goes well. If a test stops inside a hold, the clean-up leaves the hold and its waiting callbacks in place, so later tests in the same run can fail for no fault of their own. Make the clean-up leave no hold and no waiting callback behind. Also cover the edges of a hold: a resume with nothing waiting, a repeated resume, a hold taken by the last waiting callback, and the main user's state while callbacks wait. Keep every existing check.

The clean-up in Dispose walks the static fields of LPXboxServicesManager and sets each reference field to null, with one exception: a field of type List of OnXboxEventDelegate is passed over. That list is most likely where callbacks wait during a hold. Value-type fields are passed over too, and whatever marks a hold as active is probably a plain flag among them. So the two things that make up a hold are exactly the two that the clean-up never touches.

That does no harm as long as every test reaches its own ResumeCallbacks. The sign-in test calls HoldCallbacks, raises three events and then asserts that heard is empty. Should that assertion fail, xUnit leaves the method and runs Dispose, and the ResumeCallbacks on the next line never happens. The statics live as long as the process, so the next test that uses the manager starts in the middle of someone else's load.

Take that failure with concrete values. User 102 signs in, a Suspended event comes and the user signs out, so three callbacks should be waiting when the test stops. Under the present lines the list keeps all three and the hold stays on. A later test that sets up the manager and signs a user in expects "signed in" at once, but its list stays empty and it fails too. When something finally resumes, the three old callbacks run first and write to a list nobody reads any more.

With the new clean-up, the same three entries are cleared in the field loop, the controllers and callbacks become null as before, and ResumeCallbacks then ends the hold. Because the list is empty by then, the resume has nothing to run. The order matters: resuming before clearing would run the stale callbacks during clean-up, and those are closures over a finished test.

I clear the list and do not set it to null. The existing condition goes out of its way to spare it, probably because it is created where it is declared and nothing in Awake makes a new one. A null list would then break the next hold. Clear keeps the same object, and the null-conditional call covers the case where the field happens to be empty.

The other way to end the hold would be to find its flag by reflection and write false to it. That ties the test to a private name and guesses at its type. Resetting every value-type field to its default is worse, since some of them may have other starting values. ResumeCallbacks is the public way out of a hold, and the tests already call it. It does now run after every test here, including those that never start the manager, so I rely on it being harmless with nothing waiting. That assumption deserves a test of its own.

That test is the first new edge. A level load during which no event arrives is the ordinary case, yet nothing in the held scenario covers it: there, at least two events are always waiting when the resume comes. The new case resumes without a hold, then holds for a second with no event and resumes again, and expects heard to be empty. A Suspended event afterwards must give exactly "pause", which shows that neither resume leaves callbacks blocked.

The second edge is a resume that comes twice. At the end of the sign-in test, heard contains "signed in", "sign-in needed" and "pause". The present lines stop there, so a manager that ran its waiting callbacks in that final resume without removing them would still pass that last check. One more resume with the count still at 3 closes the gap: entries that stayed behind would run again and push the count past three.

The third edge is a hold taken by the callback that runs last. A manager that switched its hold off only after going through the list would wipe out the hold which that callback has just taken, and with nothing left waiting there would be no other sign of it. In the new case the pause callback itself calls HoldCallbacks and is the only one waiting. After the first resume heard is "pause", and a sign-in by user 104 must leave it so. Only the second resume may add "signed in".

The last gap is what the hold does not delay. During the held scenario the test looks only at callbacks, so it would not notice if the user's state lagged behind too. I add two checks: MainUserId gives "00002" straight after the held sign-in, and MainUserIsSignedIn is false after the held sign-out, while heard is still empty. This fits the rest of the scenario, since a sign-out of the main user only makes sense if the sign-in before it has already taken effect. The comment above the test gains a clause to say so.

The new cases all need the same start: Awake, Start and three callbacks that write to a list. Copying those lines four more times would bury what each case is about, so I move them into one static helper that returns the list, and the existing test uses it as well. The strings and the order of setup stay as they are, and a case that needs a different pause callback just assigns it afterwards.

The clean-up needs a direct check too, because its fault only shows after another test has failed. One case therefore opens a hold, signs user 105 in and calls Dispose itself, then sets the manager up again. A Suspended event must give "pause" at once, and the list from before the clean-up must stay empty. Under the present clean-up that event would be held and the new list would stay empty. Dispose then runs a second time when xUnit finishes the test, which is fine: it only puts state back to fixed starting values, and the second resume again finds nothing waiting. Production code does not change, so only someone who runs these tests notices any difference.

@@ -18,9 +18,14 @@
     {
         EngineHost.Reset();
         LPXboxInputManager.Awake();
-        // The manager's controllers and callbacks, null as before the console build's Awake.
+        // The manager's controllers and callbacks, null as before the console build's Awake. Callbacks
+        // still waiting are dropped first, so that ending a hold left open by a failed test runs none.
         foreach (FieldInfo field in typeof(LPXboxServicesManager).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
-            if (!field.FieldType.IsValueType && field.FieldType != typeof(List<OnXboxEventDelegate>)) field.SetValue(null, null);
+        {
+            if (field.FieldType == typeof(List<OnXboxEventDelegate>)) ((List<OnXboxEventDelegate>)field.GetValue(null))?.Clear();
+            else if (!field.FieldType.IsValueType) field.SetValue(null, null);
+        }
+        LPXboxServicesManager.ResumeCallbacks();
         Screen.lockCursor = false;
         inventory.headlampAllowed = true;
         logTracker.timePlayed = 0;
@@ -34,6 +39,18 @@
         EngineHost.RunFrames(2);
         Input.SetButton(name, false);
         EngineHost.RunFrame();
+    }
+
+    /// <summary>Starts the services manager with a callback for each event; returns the list they write to.</summary>
+    static List<string> ListenToServices()
+    {
+        LPXboxServicesManager.Awake();
+        LPXboxServicesManager.Start();
+        var heard = new List<string>();
+        LPXboxServicesManager.onXboxUserSignedIn = () => heard.Add("signed in");
+        LPXboxServicesManager.onXboxUserNewSignInWillBeNeeded = () => heard.Add("sign-in needed");
+        LPXboxServicesManager.onXboxReceivedPauseEvent = () => heard.Add("pause");
+        return heard;
     }
 
     // The Headlamp button switches the player's headlamp on and off; the right stick's vertical
@@ -88,16 +105,12 @@
 
     // With callbacks set where the title menu sets its own, a sign-in and a sign-out of the main user
     // reach them; while a level loads the callbacks are held, then run in the order their events came.
+    // The main user's own state does not wait for them.
     [Fact]
     public void SignInAndSignOutReachTheirCallbacksAndHeldOnesRunInOrder()
     {
-        LPXboxServicesManager.Awake();
-        LPXboxServicesManager.Start();
+        List<string> heard = ListenToServices();
         LPXboxUsersController users = LPXboxServicesManager.usersController;
-        var heard = new List<string>();
-        LPXboxServicesManager.onXboxUserSignedIn = () => heard.Add("signed in");
-        LPXboxServicesManager.onXboxUserNewSignInWillBeNeeded = () => heard.Add("sign-in needed");
-        LPXboxServicesManager.onXboxReceivedPauseEvent = () => heard.Add("pause");
 
         users.SignInWithPretendUserInfo(new LPUserInfo(101, "00001", "Tester"));
         Assert.Equal(new[] { "signed in" }, heard);
@@ -109,10 +122,12 @@
         heard.Clear();
         LPXboxServicesManager.HoldCallbacks();
         users.SignInWithPretendUserInfo(new LPUserInfo(102, "00002", "Second"));
+        Assert.Equal("00002", users.MainUserId());
         LPXboxServicesManager.PLMEventOccured(LPXboxServicesManager.PLMEventType.Suspended);
         users.PretendMainUserSignedOut();
         EngineHost.RunSeconds(1);
         Assert.Empty(heard);
+        Assert.False(users.MainUserIsSignedIn());
         LPXboxServicesManager.ResumeCallbacks();
         Assert.Equal(new[] { "signed in", "pause", "sign-in needed" }, heard);
         LPXboxServicesManager.PLMEventOccured(LPXboxServicesManager.PLMEventType.Constrained);
@@ -129,5 +144,54 @@
         Assert.Equal(new[] { "signed in" }, heard);
         LPXboxServicesManager.ResumeCallbacks();
         Assert.Equal(new[] { "signed in", "sign-in needed", "pause" }, heard);
+
+        // What was held has run and is gone: one more resume repeats nothing.
+        LPXboxServicesManager.ResumeCallbacks();
+        Assert.Equal(3, heard.Count);
+    }
+
+    // A resume without a hold, or after a load during which no event came, runs no callback; the
+    // next event goes straight to its own.
+    [Fact]
+    public void ResumeWithNothingHeldRunsNothing()
+    {
+        List<string> heard = ListenToServices();
+        LPXboxServicesManager.ResumeCallbacks();
+        LPXboxServicesManager.HoldCallbacks();
+        EngineHost.RunSeconds(1);
+        LPXboxServicesManager.ResumeCallbacks();
+        Assert.Empty(heard);
+        LPXboxServicesManager.PLMEventOccured(LPXboxServicesManager.PLMEventType.Suspended);
+        Assert.Equal(new[] { "pause" }, heard);
+    }
+
+    // A hold taken by the last waiting callback outlives the resume that ran it.
+    [Fact]
+    public void HoldTakenByTheLastHeldCallbackWaitsForItsOwnResume()
+    {
+        List<string> heard = ListenToServices();
+        LPXboxServicesManager.onXboxReceivedPauseEvent = () => { heard.Add("pause"); LPXboxServicesManager.HoldCallbacks(); };
+        LPXboxServicesManager.HoldCallbacks();
+        LPXboxServicesManager.PLMEventOccured(LPXboxServicesManager.PLMEventType.Suspended);
+        LPXboxServicesManager.ResumeCallbacks();
+        LPXboxServicesManager.usersController.SignInWithPretendUserInfo(new LPUserInfo(104, "00004", "Fourth"));
+        Assert.Equal(new[] { "pause" }, heard);
+        LPXboxServicesManager.ResumeCallbacks();
+        Assert.Equal(new[] { "pause", "signed in" }, heard);
+    }
+
+    // A test that stops inside a hold leaves neither the hold nor its waiting callbacks to the next.
+    [Fact]
+    public void CleanUpEndsAHoldLeftOpen()
+    {
+        List<string> left = ListenToServices();
+        LPXboxServicesManager.HoldCallbacks();
+        LPXboxServicesManager.usersController.SignInWithPretendUserInfo(new LPUserInfo(105, "00005", "Fifth"));
+        Dispose();
+
+        List<string> heard = ListenToServices();
+        LPXboxServicesManager.PLMEventOccured(LPXboxServicesManager.PLMEventType.Suspended);
+        Assert.Equal(new[] { "pause" }, heard);
+        Assert.Empty(left);
     }
 }
